The state manager's typed accessors (TextureState, TEVState and the rest) only work if items enter the collection through the manager's own Add and are never moved afterwards. The lookup map is keyed by each object's ToString() text. Inserting, removing, replacing or moving items through the ordinary collection API, or adding through a base-typed reference, leaves the map stale or missing entries. The accessors then return null, return the wrong slot, or throw, and ResolveState fails. Lookups should follow the collection's real contents whichever way it is changed. A second object of the same type must still be rejected.

Today the manager keeps a private Dictionary<string, int> from a text key to a position in the collection. Only the hiding Add writes to it, with obj.ToString() as the key and the current Count as the value. Reset empties it explicitly. The ten typed accessors look up typeof(X).ToString() and cast this[pos] with as.

There are two separate weaknesses in that arrangement, and both come from the map being maintained outside the collection's own mutation path. The first is the key. Add stores whatever ToString() returns, while the accessors look up the full type name. These agree only as long as no state class overrides ToString. A collection bound into a WPF view is exactly the place where someone would give its items a friendlier ToString. If GfxStateTEV returned, say, "TEV", the map would hold "TEV" -> 6, TEVState would look up "JaltaVo.GfxStateTEV", find nothing and return null, and ResolveState would throw on its first TEVState call. The key should come from the object's runtime type, obj.GetType().ToString(), which is by definition what typeof(X).ToString() yields in the accessors.

The second weakness is that Add is declared with new, not as an override. ObservableCollection funnels every change through protected virtual hooks: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. The hidden Add bypasses none of them, but nothing else feeds the map. A call through an IList<GfxStateBase> or Collection<GfxStateBase> reference adds an item with no key. Insert shifts every later item without shifting the map. RemoveAt does the same in the other direction. The indexer setter and Move swap objects under stale indices.

Concretely, after Init the map has FrameBuffer at 9. A RemoveAt(0) leaves nine items, the map still says 9, and FrameBufferState throws ArgumentOutOfRangeException from the indexer rather than returning anything. Every other accessor now casts its neighbour's object, so most of them quietly return null. Reset itself only works because it clears the map by hand after the RemoveAt loop.

The fix that follows from the framework is to override those five hooks and keep the map in step from there. Collection<T>.Add calls InsertItem(Count, item), and RemoveAt calls RemoveItem. ObservableCollection's Move and indexer setter end in MoveItem and SetItem. Its Clear ends in ClearItems. Inside ObservableCollection, MoveItem operates on Collection<T>'s base RemoveItem and InsertItem, not on the virtual ones, so a move does not pass through my insert and remove overrides twice. Once these hooks own the map, the hiding Add has nothing left to do except delegate. I keep it, with the same name and signature, so any code calling Add on a GfxStateManager reference still compiles and behaves the same.

For each hook other than ClearItems I copy the current items into a List<GfxStateBase> and apply the same change to the copy. I build a fresh map from that list and install it before calling the base method. If the base call throws, for example the reentrancy InvalidOperationException, I put the old map back and rethrow. Two things make this order worth the small cost of copying ten references. The duplicate-type check has to happen before the collection changes, as it does today. The CollectionChanged and PropertyChanged handlers run inside the base call, so any binding that reads an accessor while handling the event should already see the new positions.

Building the map with Dictionary.Add, not the indexer, keeps the existing rejection behaviour. A second GfxStateTEV still produces the same ArgumentException from the dictionary, still before the collection is touched. That check now also covers inserts, replacements at another position, and base-typed adds. Replacing an item with another of the same type at the same position is allowed, because the prospective list holds that type only once.

I considered dropping the map entirely and having the accessors scan the collection for the first item of type T. That is simpler, but it means rewriting all ten accessors. It also turns every accessor call in ResolveState, which makes hundreds of them per replay, into a linear scan. Keeping the map and the accessors as they are confines the change to how the map is maintained. I also considered rebuilding the map after each base call from the live contents. That is shorter, but handlers of the change notification would see the stale map, and a duplicate would already be in the collection before it was detected.

Edge cases: out-of-range indices throw ArgumentOutOfRangeException from the List copy, the same type Collection<T> would throw, and the map is untouched because the throw comes before the swap. A null item now fails with a NullReferenceException in the key computation. Previously, Add through the manager reference already failed on obj.ToString(), and only the base-typed path let null in silently, which would have broken the accessors anyway. ClearItems installs an empty map, so Clear on its own is now enough to let Init run again.

That makes the explicit stateObjectMap.Clear() in Reset redundant. The RemoveAt loop empties the map item by item through RemoveItem, so I drop that line and reword its comment. Reset's remaining comment about each RemoveAt raising its own notification stays true. Init is untouched: it still adds in the same order, so each object keeps the same index and the same place in any bound list.

Several comments become false and need rewording. The header says Add stores each object's ToString(). The field's summary says only Add writes the map and Reset empties it. The accessor summary says a lookup matches only when ToString() equals the type name. The Add summary describes the base-typed gap that no longer exists.

For the example above, the new code does better. RemoveAt(0) after Init builds a nine-entry map without GfxStateGeomAndVerts. FrameBufferState finds index 8 and returns the frame buffer object, TransAndMatrixState finds index 0, and GeomAndVertsState returns null, which is the honest answer. Move(9, 0) gives FrameBuffer index 0 and GeomAndVerts index 1, and both accessors return the right objects.

A test should pin down several things. After Init, every accessor returns a non-null object of its type, and keeps doing so after RemoveAt, Insert of a distinct subclass at position 0, Move, and the indexer setter. Adding a second object of an existing type through an IList<GfxStateBase> reference throws ArgumentException and leaves Count at 10. Reset followed by Init, and Clear followed by Init, both succeed. A state subclass whose ToString returns arbitrary text is still found by its accessor.

@@ -1,7 +1,8 @@
 /*
  * Keeps one object per graphics-state area in an observable collection and rebuilds their contents
- * by replaying recorded commands. Add stores each object's ToString() with its position in a
- * dictionary, and the typed accessors find an object again through its type name. Until Init runs,
+ * by replaying recorded commands. Every insert, replace, move and removal keeps a dictionary from
+ * each object's full type name to its position, and the typed accessors find an object again
+ * through that name. Until Init runs,
  * those accessors return null and ResolveState cannot work. ResolveState resets every state object
  * and walks the selected frame's batches from the first up to and including the chosen one. It
  * parses each command's text arguments into the matching state setters, then raises change
@@ -21,8 +22,8 @@
 public class GfxStateManager : ObservableCollection<GfxStateBase>
 {
 	/// <summary>
-	/// Maps a state object's ToString() text to its index in the collection. Only Add writes to it,
-	/// and Reset empties it.
+	/// Maps a state object's full runtime type name to its index in the collection. The overridden
+	/// collection hooks replace it on every change, so it always matches the current contents.
 	/// </summary>
 	private Dictionary<string, int> stateObjectMap = new Dictionary<string, int>();
 
@@ -32,8 +33,8 @@
 
 	/// <summary>
 	/// Each typed accessor works the same way: it finds the index stored under the type's full name
-	/// and casts the item there. A lookup matches only when the object's ToString() equals that
-	/// name, as the default object.ToString() does. Before Init, or after Reset, no key exists and
+	/// and casts the item there. The map is keyed by each object's runtime type, so a lookup works
+	/// whatever the object's ToString() returns. Before Init, or after Reset, no key exists and
 	/// null is returned.
 	/// </summary>
 	public GfxStateTextures TextureState
@@ -188,17 +189,122 @@
 	}
 
     /// <summary>
-    /// Because this hides the base Add rather than overriding it, the map is updated only when Add
-    /// is called through a GfxStateManager reference. A call through a base-typed reference adds
-    /// the item without a key.
+    /// Kept for callers holding a GfxStateManager reference. The map is maintained by InsertItem,
+    /// so adding through a base-typed reference behaves the same way.
     /// </summary>
     public new void Add(GfxStateBase obj)
     {
-		// Count before base.Add is the index the object is about to take, so the first object maps
-		// to 0 and the tenth to 9. Dictionary.Add throws on a duplicate key before the collection
-		// changes, so a second object of the same type is rejected.
-		stateObjectMap.Add(obj.ToString(), Count);
 		base.Add(obj);
+	}
+
+	private static string StateKey(GfxStateBase obj)
+	{
+		// Matches typeof(T).ToString() as used by the typed accessors.
+		return obj.GetType().ToString();
+	}
+
+	/// <summary>
+	/// Builds the map for the given item order. Dictionary.Add throws on a duplicate key, so an
+	/// order holding two objects of the same type is rejected.
+	/// </summary>
+	private static Dictionary<string, int> BuildStateMap(List<GfxStateBase> items)
+	{
+		Dictionary<string, int> map = new Dictionary<string, int>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			map.Add(StateKey(items[i]), i);
+		}
+		return map;
+	}
+
+	private Dictionary<string, int> SwapStateMap(List<GfxStateBase> items)
+	{
+		Dictionary<string, int> oldMap = stateObjectMap;
+		stateObjectMap = BuildStateMap(items);
+		return oldMap;
+	}
+
+	// Each override installs the map for the collection as it will be after the change before
+	// the base call, so a duplicate is rejected before anything changes and notification handlers
+	// already find objects at their new positions. If the base call throws, the old map returns.
+	protected override void InsertItem(int index, GfxStateBase item)
+	{
+		List<GfxStateBase> items = new List<GfxStateBase>(this);
+		items.Insert(index, item);
+		Dictionary<string, int> oldMap = SwapStateMap(items);
+		try
+		{
+			base.InsertItem(index, item);
+		}
+		catch
+		{
+			stateObjectMap = oldMap;
+			throw;
+		}
+	}
+
+	protected override void SetItem(int index, GfxStateBase item)
+	{
+		List<GfxStateBase> items = new List<GfxStateBase>(this);
+		items[index] = item;
+		Dictionary<string, int> oldMap = SwapStateMap(items);
+		try
+		{
+			base.SetItem(index, item);
+		}
+		catch
+		{
+			stateObjectMap = oldMap;
+			throw;
+		}
+	}
+
+	protected override void RemoveItem(int index)
+	{
+		List<GfxStateBase> items = new List<GfxStateBase>(this);
+		items.RemoveAt(index);
+		Dictionary<string, int> oldMap = SwapStateMap(items);
+		try
+		{
+			base.RemoveItem(index);
+		}
+		catch
+		{
+			stateObjectMap = oldMap;
+			throw;
+		}
+	}
+
+	protected override void MoveItem(int oldIndex, int newIndex)
+	{
+		List<GfxStateBase> items = new List<GfxStateBase>(this);
+		GfxStateBase moved = items[oldIndex];
+		items.RemoveAt(oldIndex);
+		items.Insert(newIndex, moved);
+		Dictionary<string, int> oldMap = SwapStateMap(items);
+		try
+		{
+			base.MoveItem(oldIndex, newIndex);
+		}
+		catch
+		{
+			stateObjectMap = oldMap;
+			throw;
+		}
+	}
+
+	protected override void ClearItems()
+	{
+		Dictionary<string, int> oldMap = SwapStateMap(new List<GfxStateBase>());
+		try
+		{
+			base.ClearItems();
+		}
+		catch
+		{
+			stateObjectMap = oldMap;
+			throw;
+		}
 	}
 	
 	public void Init()
@@ -225,8 +331,8 @@
 			RemoveAt(Count - 1);
 		}
 		Clear();
-		// The map has to be emptied as well, or the next Init would fail on duplicate keys.
-		stateObjectMap.Clear();
+		// RemoveItem and ClearItems keep the map in step, so it is already empty here and the next
+		// Init starts without stale keys.
 	}
 
 	public void ResolveState(GfxBatch selBat)
